The MSMQ command can only list every application queue at once. On a machine with many queues, checking the few that belong to one part of the system means reading the whole output, and any word after "list" makes the command line invalid.

Let "list" take one or more optional texts and show only the queues whose entry contains any of them, ignoring case. Say so when queues exist but none match, and reject blank texts. Plain "list" must behave as it does now, "deleteAll" must still refuse extra arguments, and the usage text should explain the new form.

The list branch today asks MsmqAdministration for the application queues and writes each one to the log inside a plain foreach. Nothing in that loop looks at the arguments, so the output is always the complete set. The only variation is the line that is logged when the returned collection has a Count of zero. Someone who cares about two queues out of sixty gets sixty lines and has to pick through them by eye.

The command line itself closes the door on anything narrower. IsCommandLineOptionsValid returns false as soon as args.UnnamedArgs.Count is greater than 2, and its comment says that only the command name and one option are accepted. So the need has two halves: the validation has to let more arguments through for the list, and the list has to do something with them. Doing only the first would be worse than the present state, because the extra words would be accepted and then silently ignored.

The smallest useful meaning for those extra words is "contains". I treat every unnamed argument from index 2 onwards as a text, and a queue is shown when its entry contains at least one of them. Any-of is the better rule for several texts, because the natural question is "show me the orders queues and the invoice queues", and an all-of rule would usually give an empty answer to that. The comparison is StringComparison.OrdinalIgnoreCase, since nobody at a console wants to remember how a queue name was capitalised and the result should not depend on the culture of the machine.

I consider wildcard patterns and decide against them. A pattern has to match either the whole entry or a part of it, and an entry is whatever MsmqAdministration hands back, probably a path and possibly more detail than that. A person writing a pattern would have to know that layout exactly. A substring test needs no such knowledge and brings in no escaping rules, which matters because queue paths tend to contain backslashes and dollar signs.

The other way that the code suggests is to pass the texts to GetAppQueues and let the administration class filter. That changes a class whose other callers I would have to check, for something that is purely a matter of presentation in this command. Filtering in the loop also keeps the unfiltered Count at hand, and I want that for the messages. The cost is that every queue is still fetched, which is exactly what happens already.

The messages need some care. If the collection is empty, the existing line about no queues being found is right whether or not texts were given, so it stays under the same condition. If the collection has entries but none contains a text, silence would leave the user guessing whether the command ran at all, and the existing line would be false. So I count the entries that are logged, and when the Count is above zero and that counter is still zero, a separate line says that none of the queues found contains the texts, and repeats them so a typing mistake is easy to spot. The two conditions exclude each other, so at most one of these lines appears.

Take the line "MSMQ list orders" on a machine whose queues give the entries "private$\app.Orders" and "private$\app.invoices". Under the present lines UnnamedArgs.Count is 3, the check against 2 succeeds, and IsCommandLineOptionsValid returns false. Under the new lines the option is List, the texts are the single word "orders", validation returns true, and the loop logs only "private$\app.Orders". The counter ends at 1, so neither closing message is written.

With "MSMQ list payroll" on the same machine, validation also passes, both entries are skipped, and the log gets one line: "None of the application queues found contains: payroll". With plain "MSMQ list" the collected texts are empty, every entry counts as listed, and the log holds both entries just as it does now. In that case the counter always equals the Count, so the new message can never appear on an unfiltered run.

Deletion is the dangerous neighbour. If "MSMQ deleteAll orders" became valid, a user could easily believe that only the orders queues are going to be removed, while the option is meant to delete everything. Validation therefore accepts texts only when the option is List and returns false for any other option that is followed by something. That line gives false today through the count check, and it still gives false, only for a more specific reason. I am deliberately not adding a filtered deletion; it is a separate decision with its own risks.

A blank text is the other trap. An empty string is contained in every string, so a quoted empty argument, perhaps from a script variable that was never set, would turn a filter into a full listing without saying so. A text of spaces only is hardly better. Validation rejects the line if any text has nothing left after Trim. The trimmed form is used for that check alone; the matching takes the text as it was typed, so a text with an inner space works as expected.

On the implementation side, I gather the texts with an index loop over UnnamedArgs, which uses nothing beyond the Count and the indexer. Both the validation and the list branch go through the same helper, so they cannot disagree about where the texts start. The entry goes through Convert.ToString before the comparison, because the entries are probably plain strings but the matching should not hang on that; what is logged is still queueInfo itself. The starting index gets a named constant beside the enum, where the order of the arguments is already described.

The wording around the code has to follow. The file header says that the command logs every application queue, which stops being true once texts are given, and the comment in the validation method about one option only becomes wrong as well. The usage text shows "[list | deleteAll]", so I extend the syntax to show the optional texts and add two short lines on what they do. Someone who compares the usage output literally would notice that change, and it is intended.

Tests should pin the validation first: "list" alone is valid, "list" with one or several texts is valid, "list" with an empty or all-space text is not, and "deleteAll" with any further argument is not. For the listing, the cases worth holding down are a match that differs only in case, two texts that each match a different queue, an entry that contains both texts and is still logged once, and the choice between the two closing messages. The listing cases probably need a machine with message queuing installed, because DoCommand creates its own MsmqAdministration, whereas the validation cases need only an Args value.

@@ -1,6 +1,8 @@
 /*
  * Implements the MSMQ command. It reads the second unnamed argument as an option, then either logs
- * every application queue that MsmqAdministration reports or deletes all of them. Deletions are
+ * the application queues that MsmqAdministration reports or deletes all of them. Texts after the
+ * list option narrow the log to the queues whose entry contains any of those texts. The delete
+ * option takes no texts, because it always covers every application queue. Deletions are
  * counted through the QueueDeleted event. That event is subscribed only while DeleteAllAppQueues
  * runs, so the count reflects that one call. DoCommand returns -1 for an unrecognised option, and
  * IsCommandLineOptionsValid rejects such lines beforehand.
@@ -19,6 +21,11 @@
             List,
             DeleteAll,
         }
+
+        /// <summary>
+        /// Texts that narrow the list start here, after the command name and the option.
+        /// </summary>
+        const int FirstFilterIndex = 2;
 
         /// <summary>
         /// Index 0 holds the command name, so the option is the second unnamed argument. Parsing
@@ -47,6 +54,49 @@
         /// </summary>
         int _queuesDeleted;
 
+        /// <summary>
+        /// Collects the texts that follow the option. The result is empty when there are none.
+        /// </summary>
+        List<string> GetFilterTexts(Args args)
+        {
+            var filterTexts = new List<string>();
+
+            for (var i = FirstFilterIndex; i < args.UnnamedArgs.Count; i++)
+            {
+                filterTexts.Add(args.UnnamedArgs[i]);
+            }
+
+            return filterTexts;
+        }
+
+        /// <summary>
+        /// Without texts every queue is listed. Otherwise one matching text is enough, and case is
+        /// ignored.
+        /// </summary>
+        bool IsListed(string queueText, List<string> filterTexts)
+        {
+            if (filterTexts.Count == 0)
+                return true;
+
+            return filterTexts.Any(
+                text => queueText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Only the list option accepts texts. A blank text is refused, since an empty one would
+        /// match every queue.
+        /// </summary>
+        bool AreFilterTextsValid(Option option, List<string> filterTexts)
+        {
+            if (filterTexts.Count == 0)
+                return true;
+
+            if (option != Option.List)
+                return false;
+
+            return filterTexts.All(text => text.Trim().Length > 0);
+        }
+
         #region IInstallUtilCommand Members
 
         public string Name
@@ -68,11 +118,21 @@
                         return -1;
                     case Option.List:
                         var queueInfos = queueAdmin.GetAppQueues();
+                        var filterTexts = GetFilterTexts(args);
+                        var queuesListed = 0;
 
                         foreach (var queueInfo in queueInfos)
                         {
+                            if (!IsListed(Convert.ToString(queueInfo), filterTexts))
+                                continue;
+
                             Lib.Logger.Info(queueInfo);
+                            queuesListed++;
                         }
+                        // Queues exist, but the given texts left none of them to show.
+                        if (queueInfos.Count > 0 && queuesListed == 0)
+                            Lib.Logger.Info("None of the application queues found contains: " +
+                                string.Join(", ", filterTexts.ToArray()));
                         if (queueInfos.Count == 0)
                             Lib.Logger.Info("No UNIFI Application queues found");
                         break;
@@ -108,22 +168,21 @@
 
         public bool IsCommandLineOptionsValid(Args args)
         {
-            // Only the command name and one option are accepted; any extra argument makes the line
-            // invalid.
-            if (args.UnnamedArgs.Count > 2)
-                return false;
-
             var option = GetOption(args);
             if (option == Option.Undefined)
                 return false;
 
-            return true;
+            // Extra arguments are accepted only as texts for the list option. After any other
+            // option they make the line invalid.
+            return AreFilterTextsValid(option, GetFilterTexts(args));
         }
 
         public void DisplayUsage()
         {
             Console.WriteLine("The syntax of this command is:");
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [list | deleteAll]");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [list [text ...] | deleteAll]");
+            Console.WriteLine("With one or more texts, list shows only the queues that contain any of them.");
+            Console.WriteLine("Case is ignored. deleteAll takes no texts.");
         }
         #endregion
     }
